The console host always starts in the intro scene, and nothing but a script can change scenes after that. To test anything in the game scene, or on the credits page, a session has to press through the menu first. A scene cannot be restarted without restarting the program. The host also cannot tell you which scene names it knows. I want three things: a way to start the host in a chosen scene, a command that switches to or restarts a scene mid-session, and a command that lists the known scenes. Unknown names should be refused with a clear message.

Today the host has exactly one way into a scene: the constructor calls `Load("intro")`, and after that `Frame` only calls `Load` when a script has changed `Application.loadedLevelName`. So every session, whether typed or piped from a file, begins on the start menu. Reaching scene2 means pressing the right menu key first. To look at the game again after it ends, you start a new process. The command set in `Run` is press, touch, frames and show, and anything else gets "unknown command: ...".

The scene knowledge itself is an if-chain inside `Load`. It compares `name` against "intro", "infocredits" and "scene2" and builds inline for the first two. Because nothing else can ask which scenes exist, a "load" command has nothing to check names against, and there is no list to show the user. So the first step is to make the set of buildable scenes data. I will use a static `Dictionary<string, Action>` from scene name to a builder. `Load` will look the name up instead of testing each string.

The builders only create objects. Clearing the old scene, setting `scene` and `Application.loadedLevelName`, printing "scene X" and sending Start all stay in `Load` exactly as they are. The intro and credits bodies move unchanged into their own static methods beside `BuildGame`. That keeps each scene's construction in one named place, which matches how scene2 is already done.

I also register "gameover" with an empty builder. `Load` builds nothing for that name today, and the game is known to reach a scene called gameover, so listing it changes no object that gets created. It only makes the name acceptable to the new command. A name a script asks for that has no entry still gets an empty scene, because `TryGetValue` simply fails and nothing is built. That path keeps its present behaviour.

For the start scene, `Main` gains a `string[] args` parameter and uses the first argument if there is one, falling back to "intro". I could have added a "start" command instead, but by the time the first line is read the constructor has already built and started intro. The menu's Start would have run for nothing. Choosing the scene before construction avoids that.

The constructor becomes `Host(string start)`. The parameterless `Host()` stays and chains to it with "intro", so `new Host()` in the tests still lands on intro. The assertion that `host.scene` is "intro" still holds.

`Host(string start)` throws an `ArgumentException` for an unknown name, since a host built on an empty, unnamed scene is almost certainly a mistake by the caller. `Main` checks the name itself first and prints the same "unknown scene: ..." text, so a mistyped argument gives a message rather than a stack trace.

The runtime command is "load NAME". It runs between frames, just as a script-requested switch does at the end of `Frame`, so no script is interrupted mid-call. It calls `Load` directly. Because `Load` sets `scene` and `Application.loadedLevelName` together, the next `Frame` sees no difference and does not load again.

A bare "load" reloads the current scene. `rest` is already trimmed, so "load" and "load   " both give an empty name. For that case I skip the name check and reload `scene` whatever it is. The current scene may be one a script named without a builder, and reloading it empty is harmless, while refusing it would be confusing.

Static state is not reset. `Load` never touched script statics such as `script11.level` or `script11.score`, and I keep it that way. The comment on the new command says so, because someone reloading scene2 might expect a fresh score.

"scenes" prints each known name on its own line and marks the current one with " (current)". Both the listing and the "known: ..." part of the error sort the names, so the output does not depend on dictionary ordering. That gives "gameover, infocredits, intro, scene2".

Take "load scene2" on a fresh host as an example. At present it prints "unknown command: load scene2" and stays on intro. With the change it destroys the menu object, prints "scene scene2", builds the tile, player, roads, camera and the rest, and sends Start to all of them, just as if the menu had been used. "load level9" prints "unknown scene: level9 (known: gameover, infocredits, intro, scene2)" and leaves the scene alone. Running the program with the argument "infocredits" prints "scene infocredits" as its first line instead of "scene intro".

Compatibility is preserved. "load" and "scenes" used to be unknown commands, so nothing that worked before changes meaning. Press, touch, frames and show are untouched, and so is the "scene X" line `Load` prints. The header comment now mentions the start argument and the load command. The comment in the constructor about "a fresh intro" is mended to say a fresh scene, since the starting scene is no longer always intro. The new dictionary needs `System.Collections.Generic`, so that import is added.

Tests should pin down several things. `new Host("scene2")` reports "scene2" in `host.scene` and has a player object. Running "load intro" from scene2 returns to intro. A bare "load" keeps the scene name and rebuilds its objects. "load nowhere" leaves `host.scene` unchanged. `new Host("nowhere")` throws `ArgumentException`.

@@ -1,6 +1,8 @@
 // The start: a console host that plays the engine's part over the stand-in in stubs/. It builds each
 // scene in code, delivers Start, Update and collisions to the scripts, and takes one command a line.
+// The first argument, if any, names the scene to start in; "load" switches scenes at any time.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,21 +13,44 @@
 public class Host {
 	public string scene;
 
-	public static void Main() {
-		Host host = new Host();
+	// The scenes this host can build, by the name a script asks for or the load command takes. Each
+	// builder only creates objects; Load clears the old scene before and sends Start after. The
+	// gameover scene holds no objects, but it is listed so it can be asked for by name.
+	static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action> {
+		{ "intro", BuildIntro },
+		{ "infocredits", BuildCredits },
+		{ "scene2", BuildGame },
+		{ "gameover", () => { } },
+	};
+
+	public static void Main(string[] args) {
+		// An optional first argument picks the starting scene, so a session can begin inside the
+		// game instead of pressing through the menu first.
+		string start = args.Length > 0 ? args[0] : "intro";
+		if (!Scenes.ContainsKey(start)) {
+			Console.WriteLine("unknown scene: " + start + " (known: " + KnownScenes() + ")");
+			return;
+		}
+		Host host = new Host(start);
 		// ReadLine returns null at the end of input, which ends the loop; each line is one
 		// command.
 		for (string line; (line = Console.ReadLine()) != null; )
 			host.Run(line);
 	}
 
-	public Host() {
+	public Host() : this("intro") {
+	}
+
+	// Starts in the named scene, which must be one the host knows how to build.
+	public Host(string start) {
+		if (!Scenes.ContainsKey(start))
+			throw new ArgumentException("unknown scene: " + start + " (known: " + KnownScenes() + ")", nameof(start));
 		// A fixed step, so "frames 60" is one simulated second for any script that scales by
 		// deltaTime.
 		Time.deltaTime = 1 / 60f;
-		// Load destroys every live object first, so each new Host starts from a fresh intro even
+		// Load destroys every live object first, so each new Host starts from a fresh scene even
 		// though the object list is static.
-		Load("intro");
+		Load(start);
 	}
 
 	public static GameObject Newest(string name) {
@@ -53,11 +78,37 @@
 		} else if (words[0] == "frames" && int.TryParse(rest, out int count) && count >= 0) {
 			for (int i = 0; i < count; i++)
 				Frame(Update);
+		} else if (words[0] == "load") {
+			LoadScene(rest);
+		} else if (line.Trim() == "scenes") {
+			ListScenes();
 		} else if (line.Trim() == "show") {
 			Show();
 		} else {
 			Console.WriteLine("unknown command: " + line);
 		}
+	}
+
+	// "load NAME" leaves the current scene and builds NAME afresh; a bare "load" starts the current
+	// scene over. Load does not touch script statics, so script11.level and score carry over.
+	void LoadScene(string name) {
+		if (name != "" && !Scenes.ContainsKey(name)) {
+			Console.WriteLine("unknown scene: " + name + " (known: " + KnownScenes() + ")");
+			return;
+		}
+		// The switch happens between frames, as one a script asks for does, so no script is in
+		// the middle of its call. Load sets scene too, so the next Frame does not load again.
+		Load(name == "" ? scene : name);
+	}
+
+	// "scenes": every scene the host can build, in name order, the current one marked.
+	void ListScenes() {
+		foreach (string name in Scenes.Keys.OrderBy(k => k))
+			Console.WriteLine(name + (name == scene ? " (current)" : ""));
+	}
+
+	static string KnownScenes() {
+		return string.Join(", ", Scenes.Keys.OrderBy(k => k));
 	}
 
 	void Press(string name) {
@@ -137,22 +188,28 @@
 		// Setting both together keeps Frame from reloading the scene just built.
 		scene = Application.loadedLevelName = name;
 		Console.WriteLine("scene " + name);
-		if (name == "intro") {
-			startmenu menu = new GameObject("menu").AddComponent<startmenu>();
-			menu.s = KeyCode.S;
-			menu.c = KeyCode.C;
-		}
-		if (name == "infocredits") {
-			creditmenu menu = new GameObject("credits").AddComponent<creditmenu>();
-			menu.back = KeyCode.Escape;
-			menu.ret = KeyCode.Return;
-		}
-		if (name == "scene2")
-			BuildGame();
+		// A name with no builder, such as a scene a script asks for that this host does not know,
+		// is left empty.
+		if (Scenes.TryGetValue(name, out Action build))
+			build();
 		// Start is sent only after every object is built, so a script's Start can find objects
 		// created after it. AddComponent has already sent Awake.
 		foreach (GameObject g in Live())
 			g.SendMessage("Start");
+	}
+
+	// intro: the start menu and its two keys.
+	static void BuildIntro() {
+		startmenu menu = new GameObject("menu").AddComponent<startmenu>();
+		menu.s = KeyCode.S;
+		menu.c = KeyCode.C;
+	}
+
+	// infocredits: the credits page and its two keys.
+	static void BuildCredits() {
+		creditmenu menu = new GameObject("credits").AddComponent<creditmenu>();
+		menu.back = KeyCode.Escape;
+		menu.ret = KeyCode.Return;
 	}
 
 	static GameObject Make(string name, string tag = "Untagged") {
